Working out a jewelry's level from its experience does more arithmetic than it needs. Both GetLevelFromExp and GetLevelUpProbability go through the levels one at a time, and for every level they recompute the star scaling, although the star never changes during the search. Make these lookups cheaper, especially for high experience, with every returned value staying exactly as it is today, including GetBaseJewelryExp.

GetLevelFromExp and GetLevelUpProbability each walk levels 1 to 10 and call GetBaseJewelryExp(i, star) at every step until the threshold exceeds exp. That formula takes two powers: level to m_bje_C, which does change from step to step, and m_bje_D to (star - 1), which depends only on the star. The second is therefore the same number on every pass, yet it is raised again each time. The walk is longest for high experience, so that is where most of the work is wasted. The result of GetLevelUpProbability feeds the jewelry reinforcement screen, which probably asks again as materials are picked, and GetLevelFromExp decides the new level when a reinforcement is settled.

I want to split the formula into its two natural factors: one private helper for the star part, and one that combines a level with a star factor already in hand. Each walk then takes the star factor once before its loop. GetBaseJewelryExp keeps its signature and becomes the composition of the two helpers, so the formula still lives in one place and callers that add up material experience through it are unaffected. The header comment says the level getters build on GetBaseJewelryExp, which would no longer be literally true, so it needs adjusting.

Two other routes look tempting. Keeping a table of thresholds would remove nearly all the powers, but s_field is a public static that a load can replace, so a table would need invalidating and could go stale quietly. A binary search over the levels would need fewer thresholds, but it assumes they rise with level, and that rests on coefficients that come from data. The present walk returns at the first threshold above exp whatever the curve looks like, and I prefer to keep that behaviour.

Precision is the one thing to be careful about. The present expression multiplies two doubles and casts to float only at the end. The star factor must stay a double until that same final cast; narrowing it earlier could shift a threshold slightly and flip a comparison against exp or randomNumber. With the order of operations preserved, each threshold comes out as the same float. For a walk that stops at level 1 the cost is two powers before and after, so the short case gets no worse.

Take coefficients A = 0, B = 100, C = 1, D = 2 as an illustration. For star 2 the thresholds are 200, 400, 600 and so on. With exp 500 the walk stops at level 3 with progress 0.5, so GetLevelFromExp gives 3 for randomNumber 0.3 and 2 for 0.7, both now and afterwards; the powers taken drop from six to four. With exp 5000 no threshold exceeds it, the result is 10 either way, and the powers drop from twenty to eleven. A test should pin exact equality of all three getters with the old formula across several stars, with exp below the first threshold, exactly on a threshold, between two, and past level 10.

@@ -5,7 +5,7 @@
  * coefficients from s_field, so their results depend on which load ran last. Others, such as
  * GetLevelUpExp, GetUnlockLevel, GetCapacity and the bag prices, use numbers fixed in code.
  * GetGoldPerRun builds on GetEnergyCost, the arena getters on GetInitialScore and
- * GetStandardScore, and the jewelry level getters on GetBaseJewelryExp.
+ * GetStandardScore, and the jewelry level getters on the helpers behind GetBaseJewelryExp.
  */
 using UnityEngine;
 using System.IO;
@@ -268,11 +268,25 @@
     {
         // The threshold is (level^m_bje_C * m_bje_B + m_bje_A) * m_bje_D^(star - 1), so each extra
         // star multiplies every level's threshold by m_bje_D.
-        return (float)((System.Math.Pow((double)level, (double)s_field.m_bje_C) * s_field.m_bje_B + s_field.m_bje_A) * System.Math.Pow((double)s_field.m_bje_D, (double)(star - 1)));
+        return GetJewelryThreshold(level, GetJewelryStarFactor(star));
+    }
+
+    // The star's share of the threshold is the same for every level, so a walk over the levels
+    // needs it only once. It stays a double: rounding it to float here could shift a threshold.
+    private static double GetJewelryStarFactor(short star)
+    {
+        return System.Math.Pow((double)s_field.m_bje_D, (double)(star - 1));
+    }
+
+    // starFactor comes from GetJewelryStarFactor; only the finished product is cut to float.
+    private static float GetJewelryThreshold(short level, double starFactor)
+    {
+        return (float)((System.Math.Pow((double)level, (double)s_field.m_bje_C) * s_field.m_bje_B + s_field.m_bje_A) * starFactor);
     }
 
     public static short GetLevelFromExp(short star, float exp, float randomNumber)
     {
+        double starFactor = GetJewelryStarFactor(star);
         float prevThreshold = 0;
         float threshold = 0;
         // Walks levels 1 to 10 for the first threshold above exp. Progress is exp's fraction of
@@ -283,7 +297,7 @@
         for (short i = 1; i <= 10; ++i)
         {
             prevThreshold = threshold;
-            threshold = GetBaseJewelryExp(i, star);
+            threshold = GetJewelryThreshold(i, starFactor);
             if (threshold > exp)
             {
                 float progress = (exp - prevThreshold) / (threshold - prevThreshold);
@@ -302,12 +316,13 @@
 
     public static float GetLevelUpProbability(short star, float exp)
     {
+        double starFactor = GetJewelryStarFactor(star);
         float prevThreshold = 0;
         float threshold = 0;
         for (short i = 1; i <= 10; ++i)
         {
             prevThreshold = threshold;
-            threshold = GetBaseJewelryExp(i, star);
+            threshold = GetJewelryThreshold(i, starFactor);
             if (threshold > exp)
             {
                 float progress = (exp - prevThreshold) / (threshold - prevThreshold);
